Copying a counter from a container whose subfolders are already fully counted gives the node the right totals, but the node still reports its subfolders as unread and its listeners are never told. The numbers look provisional forever, or stay stale on screen. A node that receives finished totals should count as finished, and CountUpdated should fire when a copy changes something. A count already running on the node must not be disturbed.

CopyCounter currently assigns messageCount and subFoldersMessageCount from the other container and stops there. Its own comment says that childFoldersCounter is left as it is and that CountUpdated is not raised. Since childFoldersCounter starts at -1 and SubFoldersReaded is true only once that field reaches 0, a fresh node that receives complete totals still claims its subfolders are unread. Anyone listening for CountUpdated also hears nothing, although both totals may just have moved.

Take a fresh node with totals 0 and 0 and childFoldersCounter at -1, and a finished source holding 120 and 45. Under the present lines the node ends with 120 and 45, the field stays at -1, SubFoldersReaded is false and no event goes out. Under the new lines the totals are the same, the field becomes 0, SubFoldersReaded is true and CountUpdated is raised once. Copying the same source again changes nothing, so it stays silent.

The delicate part is when to touch childFoldersCounter. A positive value probably means a subclass is still waiting for that many child folders. If I forced it to 0, a later decrement would push it to -1 and the node would never look finished. So I only move it to 0 when it is below 0 and the source reports SubFoldersReaded. With the field at 3 and the same source, the totals still become 120 and 45 as they do today, the field stays at 3, and the event fires because the totals changed. I do not go the other way either: an unfinished source does not reset a node that already stands at 0, because that could make a completed node look pending again to whatever is waiting on it.

I considered copying the raw childFoldersCounter, but the parameter is an ICounterContainer, and the field is an implementation detail of this class. The flag says what I need for any container. I read the flag before the totals: if the source finishes in between, the node merely stays unfinished, whereas the opposite order could pair partial totals with a finished state. The event goes out last, through OnCountUpdated, so that a handler sees totals and flag already consistent. Raising it only on a real change also keeps a handler that copies back from looping once the values agree.

Several chat storage nodes derive from this class, and the method signature stays as it is for them. Whether any of them already raises the event itself after a copy still has to be checked; that would only mean a second notification. The comment on childFoldersCounter credits subclasses alone with bringing it to 0, so it needs to mention the copy too. Tests should pin down the fresh node with a finished source, an unfinished source leaving -1 in place, a running count keeping its value, and a repeated copy raising nothing.

@@ -19,7 +19,8 @@
 		protected int messageCount = 0;
 		protected int subFoldersMessageCount = 0;
 		/// <summary>
-		/// Starts at -1, so SubFoldersReaded stays false until a subclass brings this field to 0.
+		/// Starts at -1, so SubFoldersReaded stays false until a subclass brings this field to 0
+		/// or CopyCounter takes over the totals of a container that is already finished.
 		/// </summary>
 		protected int childFoldersCounter = -1;
 
@@ -110,13 +111,28 @@
 		}
 
 		/// <summary>
-		/// Copies only the two totals; childFoldersCounter is left as it is and CountUpdated is not
-		/// raised.
+		/// Copies the two totals. If the source has finished its subfolders and no count was started
+		/// here, this node becomes finished too; a running count keeps its childFoldersCounter.
+		/// CountUpdated is raised only when the copy changes something.
 		/// </summary>
 		public virtual void CopyCounter(ICounterContainer counterContainer)
 		{
-			messageCount = counterContainer.MessageCount;
-			subFoldersMessageCount = counterContainer.SubFoldersMessageCount;
+			// the flag is read before the totals, so partial totals are never taken as finished
+			bool finishSubFolders = counterContainer.SubFoldersReaded && childFoldersCounter < 0;
+			int newMessageCount = counterContainer.MessageCount;
+			int newSubFoldersMessageCount = counterContainer.SubFoldersMessageCount;
+
+			bool changed = finishSubFolders
+				|| messageCount != newMessageCount
+				|| subFoldersMessageCount != newSubFoldersMessageCount;
+
+			messageCount = newMessageCount;
+			subFoldersMessageCount = newSubFoldersMessageCount;
+			if (finishSubFolders)
+				childFoldersCounter = 0;
+
+			if (changed)
+				OnCountUpdated();
 		}
 	}
 }
